The client test packs everything into one long case, so the first failing assertion hides whatever comes after it. It is also thin in two places. The sign-on ticket is checked only on the application name call, not on the scope and function calls where it matters most, and nothing shows that a renewed ticket is used afterwards. Nor does anything show that a client can open another scope once the first has ended. Please give each behaviour its own test and close these gaps, keeping every existing check.

The present test is one method, ClientCallsTheServiceApplicationThroughItsProxy. It brings up the stub, registers a proxy, and then walks through the ticket, the scope, the function, the fault, the site context and the unknown name in one run. If the assertion on client.SSOTicket fails, nothing is learned about scopes or faults, although those behaviours have little to do with each other. The method name does not help either, since it says only that the client calls the service.

The second weakness is in the stub. It reads the ECSSSOTicket header only inside GetServiceApplicationName, into a single field, ReceivedTicket. BeginConnectionScope, EndConnectionScope, CreateFunction and ExecuteFunction never look at the header. A client that attached the ticket to the name call and forgot it when executing a function would pass today. The function call is where a missing sign-on ticket would hurt most.

The renewal is only half checked as well. The reply to GetServiceApplicationName carries "renewed", and the test confirms that client.SSOTicket takes that value. No ticket is checked after that point, so a client that updates its property but keeps sending "ticket" is not caught. The next request has to be inspected, not just the property.

The third gap is about scopes. BeginConnectionScope in the stub always returns the ID S1, and the test opens only one scope successfully. Whether a client is free to open another after the first is disposed is not exercised. With a constant ID the stub could not even tell a second scope from the first, because EndedScope would read S1 both times.

For the split I want the hosting code in one place. A method taking an Action<ServiceApplication> fits, because the existing try and finally already bracket the part that varies. The setup stays as it is, the delegate runs where the assertions used to be, and host.Close() still runs in finally when an assertion throws. Each test then receives the stub as its lambda parameter, so the assertions can go on using the name application.

The obvious alternative is to start the host in the test class constructor and close it in Dispose. I prefer not to, because ClientTests derives from FarmFixture, which probably has a lifetime and perhaps a Dispose of its own, and hiding or overriding that for the sake of a host would be fragile. A method that owns its finally block depends on nothing in the base class beyond ReloadFarm, which is already called.

Running the setup once per test means the proxy is registered once per test. xUnit creates a new instance of the class for every fact and runs the facts of one class in sequence, so each should get a farm of its own from the fixture. That is an inference about FarmFixture and has to be checked; if the farm outlived a test, a repeated registration could get in the way. The ports are no concern, since each run asks the system for a free one.

For the ticket I replace the single field with a dictionary keyed by operation name. One field that every operation overwrites would show only the last value, and after a sequence of calls I could not say which one had dropped the header. With the dictionary, an operation that never ran has no entry, and the lookup fails instead of quietly returning an older value from another call. The existing rule that a request without the header is recorded as null moves unchanged into the shared recording method.

In concrete terms, take a client built with "ticket" that opens a scope, creates Z_DOUBLE, executes it with 21 and disposes the scope. Under the present stub ReceivedTicket is still null after all of that, because none of those operations touches it. Under the new one the entries for BeginConnectionScope, CreateFunction, ExecuteFunction and EndConnectionScope should each hold "ticket". The function needs its IV_VALUE even in the ticket test, because the stub casts that value to int.

After that sequence the test asks for the application name. That request should still carry "ticket", which also pins that replies without a ticket header do not wipe the one the client holds. The reply brings "renewed", SSOTicket must show it, and a second name call must overwrite the recorded entry with "renewed". I expect the client to send its ticket through one common path for all operations, so this probably passes as it stands; if it does not, the test has found a real defect.

For scopes the stub gets a counter, so the first ID is S1 and the next is S2. The existing assertions on S1 keep their meaning because every test starts with a new stub. Once the first scope is disposed and ending a scope that is not open has been refused, the test opens another and ends it explicitly. EndedScope must then be S2. This is also the first successful use of EndConnectionScope on the client, which until now is called only where it is expected to throw.

The counter brings a useful side effect. While S1 is open, a second BeginConnectionScope is expected to throw. If the client asked the service first and complained afterwards, the stub would hand out S2 for the refused attempt, and the later scope would be S3. Expecting S2 therefore also pins that a refused attempt opens nothing on the service. With the constant S1 that leak would go unseen. The refusal is probably a plain check before the call, but it is worth holding in place.

The remaining checks move into tests of their own with their assertions intact. The fault test still expects the exact message for the key Nope, the site context test still expects App1, and the unknown name test still expects ERPConnectServiceException from the constructor. I keep the last one inside the hosted setup, so that it goes on meaning that an unknown name fails although a valid application is registered.

The comments have to follow. The header speaks of one test and of a ticket round trip, so it should describe several tests and the wider ticket and scope coverage. The remark beside ReloadFarm mentions the client below, which no longer holds once the clients live in the individual tests. The dictionary also needs the System.Collections.Generic import. No production code is involved, and the stub still answers every operation in the same way apart from the numbering of later scopes.

@@ -1,12 +1,14 @@
 /*
  * Hosts a stub service application on a free loopback port, registers an application proxy for it
  * in the test's farm, and drives the in-farm client through a real WCF channel. The stub records
- * the sign-on ticket header it receives, the scope it ended and the scope a function ran in, so
- * the test can see what the client sent. The test covers the ticket round trip, one open scope at
- * a time, and function execution inside a scope. It also covers how a service-side error and an
- * unknown application name reach the caller.
+ * the sign-on ticket header by operation, the scope it ended and the scope a function ran in, so
+ * a test can see what the client sent. Every test hosts a stub of its own. The tests cover the
+ * ticket on scope and function calls and its renewal, one open scope at a time, a further scope
+ * after the first, and function execution inside a scope. They also cover how a service-side
+ * error and an unknown application name reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -33,28 +35,47 @@
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class ServiceApplication : IERPConnectServiceApplication
         {
-            public string ReceivedTicket;
+            // The ticket of the latest request, by the name of the operation that received it.
+            public readonly Dictionary<string, string> ReceivedTickets = new Dictionary<string, string>();
             public string EndedScope;
             public string FunctionScope;
-
-            public string GetServiceApplicationName()
+            private int scopeCount;
+
+            private void RecordTicket(string operation)
             {
                 var headers = OperationContext.Current.IncomingMessageHeaders;
                 // FindHeader gives a negative index when the request carries no ticket header, and
                 // that case is recorded as null.
                 int index = headers.FindHeader("ECSSSOTicket", Ns);
-                ReceivedTicket = index < 0 ? null : headers.GetHeader<string>(index);
+                ReceivedTickets[operation] = index < 0 ? null : headers.GetHeader<string>(index);
+            }
+
+            public string GetServiceApplicationName()
+            {
+                RecordTicket("GetServiceApplicationName");
                 // A reply header carries a new ticket value, and the test expects the client to
                 // take it into SSOTicket.
                 OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("ECSSSOTicket", Ns, "renewed"));
                 return "App1";
             }
 
-            public ERPConnectionScope BeginConnectionScope() { return new ERPConnectionScope("S1", "local"); }
-            public void EndConnectionScope(ERPConnectionScope connectionScope) { EndedScope = connectionScope.ID; }
+            public ERPConnectionScope BeginConnectionScope()
+            {
+                RecordTicket("BeginConnectionScope");
+                // Numbered IDs (S1, S2, ...) let a test tell a later scope from the first.
+                scopeCount++;
+                return new ERPConnectionScope("S" + scopeCount, "local");
+            }
+
+            public void EndConnectionScope(ERPConnectionScope connectionScope)
+            {
+                RecordTicket("EndConnectionScope");
+                EndedScope = connectionScope.ID;
+            }
 
             public ERPFunction CreateFunction(ERPConnectionScope connectionScope, string name)
             {
+                RecordTicket("CreateFunction");
                 var function = new ERPFunction(name);
                 function.Exports.Add(new ERPParameter("IV_VALUE", ERPType.INT, 4, 0, 0));
                 function.Imports.Add(new ERPParameter("EV_VALUE", ERPType.INT, 4, 0, 0));
@@ -63,6 +84,7 @@
 
             public ERPFunction ExecuteFunction(ERPConnectionScope connectionScope, ERPFunction function)
             {
+                RecordTicket("ExecuteFunction");
                 FunctionScope = connectionScope == null ? null : connectionScope.ID;
                 // Doubles the exported IV_VALUE into the imported EV_VALUE, so 21 sent comes back
                 // as 42.
@@ -90,8 +112,10 @@
             public DataTable ExecuteTableQueryAndReturnDataTable(ERPConnectionScope s, string t, ExecuteTableQuerySettings settings) { throw new NotSupportedException(); }
         }
 
-        [Fact]
-        public void ClientCallsTheServiceApplicationThroughItsProxy()
+        /// <summary>
+        /// Hosts a new stub, registers its proxy in the farm and runs the test against it.
+        /// </summary>
+        private void RunWithServiceApplication(Action<ServiceApplication> test)
         {
             // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
             // the service host can bind that port.
@@ -115,15 +139,54 @@
                 applicationProxy.Update();
                 SPServiceApplicationProxyGroup.Default.Add(applicationProxy);
                 SPServiceApplicationProxyGroup.Default.Update();
-                // Makes the client below read the proxy registration from the farm file afresh.
+                // Makes the test's clients read the proxy registration from the farm file afresh.
                 ReloadFarm();
 
+                test(application);
+            }
+            finally
+            {
+                // Closing the host in finally frees the port even when an assertion fails.
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void TicketGoesWithScopeAndFunctionCallsAndIsRenewedByAReply()
+        {
+            RunWithServiceApplication(application =>
+            {
                 using (var client = new ERPConnectServiceClient("App1", "ticket"))
                 {
+                    using (client.BeginConnectionScope())
+                    {
+                        ERPFunction function = client.CreateFunction("Z_DOUBLE");
+                        function.Exports["IV_VALUE"].ParamValue = 21;
+                        function.Execute();
+                    }
+                    Assert.Equal("ticket", application.ReceivedTickets["BeginConnectionScope"]);
+                    Assert.Equal("ticket", application.ReceivedTickets["CreateFunction"]);
+                    Assert.Equal("ticket", application.ReceivedTickets["ExecuteFunction"]);
+                    Assert.Equal("ticket", application.ReceivedTickets["EndConnectionScope"]);
+
                     Assert.Equal("App1", client.GetServiceApplicationName());
-                    Assert.Equal("ticket", application.ReceivedTicket);
+                    Assert.Equal("ticket", application.ReceivedTickets["GetServiceApplicationName"]);
                     Assert.Equal("renewed", client.SSOTicket);
 
+                    // The next request must carry the ticket the last reply brought.
+                    client.GetServiceApplicationName();
+                    Assert.Equal("renewed", application.ReceivedTickets["GetServiceApplicationName"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void FunctionRunsInTheOneScopeThatIsOpen()
+        {
+            RunWithServiceApplication(application =>
+            {
+                using (var client = new ERPConnectServiceClient("App1", "ticket"))
+                {
                     using (client.BeginConnectionScope())
                     {
                         ERPFunction function = client.CreateFunction("Z_DOUBLE");
@@ -140,24 +203,47 @@
                     // With no scope open, ending one throws.
                     Assert.Throws<ERPConnectServiceException>(() => client.EndConnectionScope());
 
+                    // The client is free for another scope. Its ID is S2 only if the attempt
+                    // refused above opened nothing on the service.
+                    client.BeginConnectionScope();
+                    client.EndConnectionScope();
+                    Assert.Equal("S2", application.EndedScope);
+                }
+            });
+        }
+
+        [Fact]
+        public void ServiceSideErrorReachesTheCallerWithItsMessage()
+        {
+            RunWithServiceApplication(application =>
+            {
+                using (var client = new ERPConnectServiceClient("App1", "ticket"))
+                {
                     var fault = Assert.Throws<ERPConnectServiceException>(() => client.GetSetting("Nope"));
                     Assert.Equal("Setting key 'Nope' is not valid.", fault.Message);
                 }
-
-                // A client built from a site's service context resolves the application through
-                // the default proxy group.
+            });
+        }
+
+        [Fact]
+        public void SiteContextResolvesTheApplicationThroughTheDefaultProxyGroup()
+        {
+            RunWithServiceApplication(application =>
+            {
                 using (var client = new ERPConnectServiceClient(SPServiceContext.GetContext(new SPSite("http://portal"))))
                     Assert.Equal("App1", client.GetServiceApplicationName());
-
+            });
+        }
+
+        [Fact]
+        public void UnknownApplicationNameThrowsOnConstruction()
+        {
+            RunWithServiceApplication(application =>
+            {
                 // An application name with no registered proxy throws when the client is
                 // constructed.
                 Assert.Throws<ERPConnectServiceException>(() => new ERPConnectServiceClient("Unknown"));
-            }
-            finally
-            {
-                // Closing the host in finally frees the port even when an assertion fails.
-                host.Close();
-            }
+            });
         }
     }
 }
